Warnings about deprecated types name only the class, so in a large class the developer must hunt for the offending method. For a target version the rule does not recognise, they also claim SharePoint 2007. Warnings should name the method and never state a wrong target release.

The message template uses placeholders {0}, {1}, {3}, {4} and {5}, but never {2}. The string.Format call already passes md.Name in that position, so the method name is computed and then silently dropped. The finding is raised for a method, yet its text says only "in type '{3}'". When several methods of one class use the same deprecated type, their message texts are identical. The second weakness is in GetSPVersionFromInt, whose default branch returns "2007". Any number without its own case is therefore presented as a concrete release that the solution does not target.

For the first problem I only need the template to read the argument it is already given, so the format calls and their argument order can stay as they are. Passing md.FullName instead would separate overloads, but it would repeat the declaring type that {3} already prints and make a long sentence longer. For the second, I prefer showing the raw number to guessing a year or falling back to the newest known release, because the number is the one thing known to be true. The comment that explains the placeholders has to mention {2} as well, and it can no longer promise that {0} is always a year.

Take a method Load in Demo.ListHelper that uses Some.OldType, with target 16. Today the text reads "The solution targets SharePoint version 2016. Therefore do not reference deprecated type 'Some.OldType' in type 'Demo.ListHelper' which is deprecated since version 2013." Afterwards the middle part reads "in method 'Load' of type 'Demo.ListHelper'". With target 17, the opening says version 2007 today, which contradicts a deprecation dated 2013; afterwards it says version 17.

Constructors and property accessors will appear under their metadata names, such as .ctor or get_Title, which is still enough to find them. Overloads remain indistinguishable by text alone, which I accept. The wording changes for every finding of this rule, so anything that compares the full message text has to be checked. A test should pin down that two methods of one class give different texts, that target 16 still prints 2016, and that an unmapped target prints its own number.

@@ -21,7 +21,7 @@
         DisplayName = "Do not reference deprecated types",
         Description = "Depending on the target SharePoint version of the solution an assembly in this solution should not reference deprecated types.",
         DefaultSeverity = Severity.Warning,
-        Message = "The solution targets SharePoint version {0}. Therefore do not reference deprecated type '{1}' in type '{3}' which is deprecated since version {5}. {4}",
+        Message = "The solution targets SharePoint version {0}. Therefore do not reference deprecated type '{1}' in method '{2}' of type '{3}' which is deprecated since version {5}. {4}",
         Resolution = "A class in an Assembly references a deprecated type in a method.",
         SharePointVersion = new string[] { "14", "15", "16" })]
     public class DoNotUseDeprecatedTypes : Rule<AssemblyFile>
@@ -54,9 +54,10 @@
                         string readableTargetName;
                         if (RuleResources.IsTypeDeprecatedIn2013(tr, out readableTargetName))
                         {
-                            // The template reads {0} target year, {1} used type, {3} the declaring
-                            // type of the method, {4} the readable text from RuleResources and {5}
-                            // the year the list applies from.
+                            // The template reads {0} target year (or the raw version number if no
+                            // year is known for it), {1} used type, {2} the name of the method that
+                            // uses it, {3} the declaring type of the method, {4} the readable text
+                            // from RuleResources and {5} the year the list applies from.
                             string msg = string.Format(this.MessageTemplate(), GetSPVersionFromInt(spVersion), tr.FullName,
                                 md.Name, md.DeclaringType.FullName, readableTargetName, GetSPVersionFromInt(15));
                             // The summary and suppression info are taken from the method, not from
@@ -91,7 +92,9 @@
                 case 16:
                     return "2016";
                 default:
-                    return "2007";
+                    // No release year is known for this version. Show the number itself, so that
+                    // the message does not name a release the solution does not target.
+                    return spversionInt.ToString();
             }
         }
     }
